The grid view decorator applies its caption, visibility and column chooser settings to every column it is given. Some columns in a grid are not meant to be localized, for example a button column or a column whose header and visibility the form controls itself. Today a form has no way to keep such a column out, so it has to put the column's state back after each decoration. Let calling code name individual columns that the decorator must leave exactly as they are. Decorators for which nothing is named must behave as they do now.

The decorator is a thin adapter. `GetColumns` returns `view.Columns.ToList()`, so every column of the view goes to `I18nViewDecoratorBase`, and the hooks that change a column do so unconditionally. `SetCaption` assigns `column.Caption`, `SetVisible` assigns `column.Visible`, and `ShowInCustomizationMenu` assigns `column.OptionsColumn.ShowInCustomizationForm`. None of the three asks whether the column should be localized at all, so whatever the base decides for a column is written to it.

That is fine for data columns, but a grid often also has columns that belong to the form. Take a button column `colActions` with an empty caption, `Visible` set to true and `ShowInCustomizationForm` set to false. If the base calls `SetVisible(colActions, false)`, perhaps because no localized entry exists for the column, the button disappears. If it calls `ShowInCustomizationMenu(colActions, true)`, the column turns up in the chooser. The form can only repair this afterwards, and it has to do so again after every run.

I want the caller to hand over the columns it owns, and the three setters to return early for them. With `colActions` passed to `ExcludeColumns`, `SetVisible(colActions, false)` leaves `Visible` at true, and `ShowInCustomizationMenu(colActions, true)` leaves the chooser flag at false. For a column `colAmount` that was not passed, `SetCaption(colAmount, "Betrag")` still sets the caption to "Betrag", exactly as it does now.

The obvious alternative is to filter the list in `GetColumns`. I decide against it because the base probably also looks columns up by field name, and a filtered list would not cover that route. Hiding the column from the lookup as well would make an existing column look unknown, and the base may treat a missing column as a configuration problem. Guarding the writes is simpler to reason about: the base still sees the real set of columns and their real visibility, and only the assignments are skipped. It also works if the base keeps a column list between runs.

I identify columns by `GridColumn` instance and not by field name. A button column may well have no field name, and several such columns would then be indistinguishable. An instance also avoids questions of letter case and silent typing mistakes, and a form normally has its columns at hand as fields. The price is that an exclusion does not carry over when the view's columns are recreated, because the new columns are different objects. The doc comment on `ExcludeColumns` says so, and the caller then has to pass the new columns.

I prefer a method to another constructor parameter. `I18nGridViewDecoratorLabelRefresh` derives from this class, and an inherited method is available there without touching its constructors. Both existing constructors keep their signatures, so present callers compile unchanged. The set is created by a field initializer, which in C# runs before the base constructor. A hook called from the base constructor would therefore find an empty set and not a null reference.

The same derived class overrides `SetVisible`, so the guard in this class protects an excluded column there only if the override calls the base implementation. It probably does, but that still has to be checked. To make the decision available in either case, I make `IsExcluded` protected and not private, so an override that assigns `Visible` itself can ask the same question.

A few edge cases follow from this design. Calls to `ExcludeColumns` accumulate, and passing the same column twice has no further effect, because the columns are held in a `HashSet<GridColumn>`. Excluding a column after a decoration run does not restore its earlier caption or visibility; it only stops later writes, so the method has to be called before decorating. A column of another view is accepted and simply never matches. With nothing excluded, `IsExcluded` returns false for every column and all three assignments happen as before.

A test should build a `GridView` with two columns, exclude one, decorate, and check that the excluded column keeps its `Caption`, `Visible` and `ShowInCustomizationForm` values while the other receives the localized ones. A second case should decorate without any exclusion and check that both columns are handled. A third should run the exclusion through `I18nGridViewDecoratorLabelRefresh`, since its own `SetVisible` is the one place where the guard could be bypassed.

@@ -2,7 +2,9 @@
  * Binds the localizing decorator base to any DevExpress ColumnView, such as a GridView. Each hook
  * maps directly onto ColumnView and GridColumn members, so captions, visibility, column chooser
  * entries and update batching act on the view's own columns. Without a culture argument, the
- * decorator uses the one returned by CultureInfoProvider.GetCurrent().
+ * decorator uses the one returned by CultureInfoProvider.GetCurrent(). Columns passed to
+ * ExcludeColumns are the exception: they keep the caption, visibility and column chooser setting
+ * they already have.
  */
 using System.Linq;
 using Commons;
@@ -17,12 +19,38 @@
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        // Created inline, so that the set exists even if a hook runs during base construction.
+        private readonly HashSet<GridColumn> _excludedColumns = new HashSet<GridColumn>();
+
         public I18nGridViewDecorator(ColumnView view) : this(view, CultureInfoProvider.GetCurrent())
         {
         }
 
         public I18nGridViewDecorator(ColumnView view, ISupportedIndexedCulture ci) : base(view, ci)
         {
+        }
+
+        /// <summary>
+        /// Leaves the given columns to the calling code: their caption, visibility and column
+        /// chooser setting are no longer changed by this decorator. Call it before decorating,
+        /// because values that were already applied are not restored. Repeated calls add up.
+        /// </summary>
+        /// <param name="columns">
+        /// Columns of the decorated view. They are matched by instance, so columns that are
+        /// recreated later have to be passed again.
+        /// </param>
+        public void ExcludeColumns(params GridColumn[] columns)
+        {
+            _excludedColumns.UnionWith(columns);
+        }
+
+        /// <summary>
+        /// Tells whether the column was passed to ExcludeColumns. Overrides that change a column
+        /// without calling the base implementation should check this first.
+        /// </summary>
+        protected bool IsExcluded(GridColumn column)
+        {
+            return _excludedColumns.Contains(column);
         }
 
         protected override List<GridColumn> GetColumns(ColumnView view)
@@ -51,6 +79,11 @@
 
         protected override void SetCaption(GridColumn column, string caption)
         {
+            if (IsExcluded(column))
+            {
+                return;
+            }
+
             column.Caption = caption;
         }
 
@@ -68,11 +101,21 @@
 
         protected override void SetVisible(GridColumn column, bool visible)
         {
+            if (IsExcluded(column))
+            {
+                return;
+            }
+
             column.Visible = visible;
         }
 
         protected override void ShowInCustomizationMenu(GridColumn column, bool show)
         {
+            if (IsExcluded(column))
+            {
+                return;
+            }
+
             column.OptionsColumn.ShowInCustomizationForm = show;
         }
     }
